The shuffle bag only guarantees that a clip never plays twice in a row. At a pass boundary, a clip drawn near the end of one pass can open the next pass after just one other clip. In larger pools like the friendly-fire barks, that near-repeat is still easy to hear.

Callers should be able to ask for a wider separation: a clip must not return until a chosen number of other clips have played. The limit should be capped at what the pool size allows. Existing callers must keep today's exact behaviour and, for the same seed, the same draw sequence.

Today the bag holds one shuffled pass in `_order` and hands cards out through `_next`. When the pass runs dry, or when `count` changes, `Refill` builds a new one. The only memory across passes is `_last`. After the Fisher-Yates loop, `Refill` checks whether `_order[0] == _last`. If so, it swaps that card with the one at `1 + _random.Next(count - 1)`. That enforces exactly one thing: the first card of a pass differs from the last card of the previous pass.

Everything else at the boundary is left to chance. Take a pool of 4 whose previous pass ended 0, 2, 1, 3. If the new shuffle comes out 1, 3, 0, 2, the check sees 1 ≠ 3 and does nothing. The listener then hears 1, 3, 1, 3 across the seam, so both clips return with only one other clip between. Nothing in the class lets a caller say "keep a clip away for at least two draws". The header comment's promise that no clip plays back to back is met, but only in its weakest form.

What I want is a separation `s`: a clip may not come back within `s` draws. A value of 1 is today's rule. Within a pass no clip can repeat at all, so the separation only matters at the boundary, and only for the first few positions of the new pass. Suppose a card was drawn `r + 1` draws ago (r = 0 is the newest) and lands at position `p` of the new pass. It is then played `p + r + 1` draws after its last play. So it is forbidden at `p` exactly when `p + r + 1 <= s`, that is, `p < s - r`. That needs a short history of recent draws instead of the single `_last`. I keep it as a small array, newest first, shifted on each draw with an overlapping `Array.Copy`, which .NET handles safely. Unused slots are filled with -1, just as `_last` started at -1.

I considered two other shapes. The first is reshuffling until the opening satisfies the constraint. That has no bound on how many tries it takes. The second is pushing the recent cards to the end of the new pass in the order they were played. That is always feasible, but it makes the tail of every pass a copy of the previous tail, which destroys the shuffle. Instead I extend the swap the code already does. After Fisher-Yates, I walk positions `p` from 0 to `sep - 1`. If the card there is forbidden at `p`, I count the cards after `p` that are allowed at `p`. I pick one uniformly and swap it in. A forbidden card moved later may still be forbidden at its new spot, but the walk reaches that spot too and fixes it.

The walk can never get stuck. At position `p` at most `sep - p` values are forbidden. None of them can already sit at an earlier position `p'`, because they would have been forbidden there as well. So all of them are among the `count - p` remaining cards. Since `sep <= count - 1`, there are more remaining cards than forbidden ones, and at least one allowed card exists.

The cap matters. `sep` is `Math.Min(_separation, count - 1)`, because no order can keep a card away longer than a full pool allows. A separation of 5 on a pool of 3 therefore behaves as 2 rather than failing. Values of `count` ≤ 1 never reach `Refill`, because `Next` returns -1 or 0 first. The count-1 path also does not record into the history, the same as it never touched `_last`. I leave that alone.

Compatibility is where I am most careful. The default constructor and `ShuffleBag(int seed)` both chain to the new two-argument constructor with a separation of 1. With `sep` equal to 1, position 0 is the only one checked, and only against `_recent[0]`, which plays the role of `_last`. Every later card is then allowed, so `allowed` is `count - 1`. The `k`-th allowed card after position 0 sits at `1 + k`. That makes the single `_random.Next(count - 1)` call and the swap target identical to the current code. The runtime that owns `_friendlyFireBag` keeps building it with no arguments and calling `Next` and `Reset`, and it draws exactly the same sequence for a given seed. `Reset` clears the history the same way it cleared `_last`.

A separation below 1 has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. That only affects the new entry point; no existing call can hit it.

On the earlier example with separation 2, the recent history is 3 then 1 and the shuffle gives 1, 3, 0, 2. At position 0 both 3 and 1 are forbidden. The current card 1 is forbidden, and the allowed cards after it are 0 and 2. If the draw picks 0, the order becomes 0, 3, 1, 2. At position 1 only 3 is forbidden, since it was drawn one draw ago. The allowed cards after it are 1 and 2. If the draw picks 1, the pass becomes 0, 1, 3, 2. Now 1 returns three draws after its last play and 3 returns three draws after its last play, both beyond the separation.

Several comments have to follow. The header gains a sentence about the separation. The old `_last` comment becomes a comment on the history. The note in `Next` about count changes now says the history is kept, so a count change still honours the separation; history values at or above the new count simply never match. The Fisher-Yates comment claimed every ordering stays equally likely, which is no longer strictly true once recent cards are moved. It now says that holds for the shuffle before the opening is checked.

Tests should pin several things. With a fixed seed, `ShuffleBag(seed)` and `ShuffleBag(seed, 1)` produce identical sequences. Over many passes with separation `s` and several pool sizes, no value reappears within `s` draws. A separation larger than `count - 1` still produces full passes without repeats. A separation of 0 throws. Changing `count` mid-pass and then drawing still respects the separation against the remembered draws.

@@ -5,11 +5,14 @@
 // Draws 0..count-1 with no repeat until every index has been drawn once, so
 // a pool never plays the same clip back to back and every clip survives a
 // full pass. A Fisher-Yates deal across the cards, run as a queue that
-// refills when it runs dry. The seed is injectable so the property can be
-// tested deterministically without UnityEngine.
+// refills when it runs dry. A separation keeps a clip from returning within
+// that many draws across the pass boundary as well. The seed is injectable
+// so the property can be tested deterministically without UnityEngine.
 internal sealed class ShuffleBag
 {
     private readonly Random _random;
+
+    private readonly int _separation;
 
     private int _next;
 
@@ -23,15 +26,31 @@
 
     private int[] _order = Array.Empty<int>();
 
-    // Index of the last card handed out. A refill that opens where the last
-    // pass closed would lay one clip twice running on the pass boundary,
-    // breaking the no-repeat promise, so that draw is swapped with a later
-    // card of the same pass.
-    private int _last = -1;
+    // The most recent cards handed out, newest first, -1 where nothing has
+    // been drawn yet. A refill could open with a clip played only a draw or
+    // two ago on the pass boundary, so the opening cards of each pass are
+    // checked against this history and swapped with later cards if needed.
+    private readonly int[] _recent;
 
     internal ShuffleBag(int seed)
+        : this(seed, 1)
     {
+    }
+
+    // separation is how many draws must pass before a clip may return: 1 only
+    // forbids back-to-back repeats. Pools of count <= separation use
+    // count - 1 instead, the most any order can give.
+    internal ShuffleBag(int seed, int separation)
+    {
+        if (separation < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(separation));
+        }
+
         _random = new Random(seed);
+        _separation = separation;
+        _recent = new int[separation];
+        ForgetRecent();
     }
 
     internal int Count
@@ -59,15 +78,15 @@
             return 0;
         }
 
-        // A change of count discards the cards left and starts a new pass; _last is kept, so the
-        // boundary swap still applies.
+        // A change of count discards the cards left and starts a new pass; the recent draws are
+        // kept, so the separation still holds across the change.
         if (_order.Length != count || IsExhausted)
         {
             Refill(count);
         }
 
         int value = _order[_next++];
-        _last = value;
+        Remember(value);
         return value;
     }
 
@@ -75,7 +94,7 @@
     {
         _order = Array.Empty<int>();
         _next = 0;
-        _last = -1;
+        ForgetRecent();
     }
 
     private void Refill(int count)
@@ -86,8 +105,8 @@
             _order[i] = i;
         }
 
-        // Fisher-Yates: every ordering is equally likely, so across passes
-        // each index still lands in each position about equally often.
+        // Fisher-Yates: every ordering is equally likely before the opening
+        // check below moves recently drawn cards out of the first positions.
         for (int i = count - 1; i > 0; i--)
         {
             // Next(i + 1) returns 0..i inclusive, so position i can keep its own card.
@@ -97,15 +116,72 @@
             _order[j] = swap;
         }
 
-        if (count > 1 && _order[0] == _last)
+        // A card drawn r + 1 draws ago may not sit at positions below sep - r.
+        // At position p at most sep - p cards are forbidden and count - p
+        // remain, so an allowed card always exists. For example, with count 4,
+        // separation 2 and recent draws 3 then 1, 3 may not open at 0 or 1 and
+        // 1 may not open at 0.
+        int sep = Math.Min(_separation, count - 1);
+        for (int p = 0; p < sep; p++)
         {
-            // j is in 1..count-1, never 0. For example, with count 4 and last 2 opening the pass,
-            // 2 moves to position 1, 2 or 3.
-            int j = 1 + _random.Next(count - 1);
-            _order[0] = _order[j];
-            _order[j] = _last;
+            if (IsAllowed(_order[p], p, sep))
+            {
+                continue;
+            }
+
+            int allowed = 0;
+            for (int q = p + 1; q < count; q++)
+            {
+                if (IsAllowed(_order[q], p, sep))
+                {
+                    allowed++;
+                }
+            }
+
+            // Swap in the k-th allowed card after p. With separation 1 every later card is
+            // allowed, so the opening card moves to a uniform position in 1..count-1.
+            int k = _random.Next(allowed);
+            for (int q = p + 1; q < count; q++)
+            {
+                if (IsAllowed(_order[q], p, sep) && k-- == 0)
+                {
+                    int swap = _order[p];
+                    _order[p] = _order[q];
+                    _order[q] = swap;
+                    break;
+                }
+            }
         }
 
         _next = 0;
     }
+
+    // A value may sit at pass position p unless it was drawn r + 1 draws ago
+    // with p + r + 1 <= sep, which would bring it back too soon.
+    private bool IsAllowed(int value, int position, int sep)
+    {
+        for (int r = 0; r < sep - position; r++)
+        {
+            if (_recent[r] == value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void Remember(int value)
+    {
+        Array.Copy(_recent, 0, _recent, 1, _recent.Length - 1);
+        _recent[0] = value;
+    }
+
+    private void ForgetRecent()
+    {
+        for (int i = 0; i < _recent.Length; i++)
+        {
+            _recent[i] = -1;
+        }
+    }
 }
